Today the theme file can only recolour solid brushes. Several kinds of theme entry are silently ignored. Colour values are one, for example a foreground colour that a page reads straight from the resources to colour its application bar. Gradient brushes are another. A third is anything the theme file pulls in from its own merged dictionaries. So the theme can only partly restyle the app. Applying the theme should also take effect for colour values, gradient brushes and resources in dictionaries the theme merges. This must happen before the first page renders, and solid brushes must keep behaving as they do now.

Startup loads the theme dictionary from the Styles assembly and wraps it as the only merged dictionary of an empty dictionary. It then enumerates `wrapperDictionary.MergedDictionaries[0]`. For each entry it looks up the same key in `Application.Current.Resources`. If both sides are `SolidColorBrush`, it copies the colour into the existing brush. Everything else is dropped without a word. The inline comment says so directly: gradient brushes, plain colours and other types on either side are skipped.

That gap matters in at least one concrete place. A page sets its application bar foreground by casting `App.Current.Resources["CustomPhoneForegroundColor"]` to `Color`. That resource is a colour value, not a brush. Suppose the theme file defines `CustomPhoneForegroundColor` as #FF202020 while App.xaml has #FFFFFFFF. Today the theme entry's value is a boxed `Color`, so `entry.Value as SolidColorBrush` is null and the entry is skipped. The page still gets #FFFFFFFF, and its application bar ignores the theme while the rest of the UI follows it.

The second gap concerns structure. The loop enumerates only the theme dictionary's own entries. As far as I know, enumerating a `ResourceDictionary` does not walk into its `MergedDictionaries`. A theme file split into a colours file and a brushes file, with the top file merging them, would probably apply nothing. The wrapper idea already treats the theme as a merged dictionary, so walking merged dictionaries is the natural next step. Right now only the top one is reached, through a hard-coded index 0.

The third gap is gradient brushes. A style built on a `LinearGradientBrush` resource cannot be recoloured at all.

I want one routine that applies a theme dictionary recursively and a second routine that applies a single entry. The recursive one visits `MergedDictionaries` in order first and then the dictionary's own entries. Later applications overwrite earlier ones, so the value that wins matches Silverlight's lookup precedence. Own keys beat merged ones, and a later merged dictionary beats an earlier one. Calling it on `wrapperDictionary` keeps the wrapper meaningful. The wrapper has no own entries, and its single merged dictionary is the theme, so the index-0 access goes away. The wrapper comment that talks about `MergedDictionaries[0]` has to be reworded to match.

The per-entry routine keeps the solid brush rule exactly as it is. Both sides must be `SolidColorBrush`, and only `Color` is copied into the existing instance. Brush identity stays the same, so styles holding that brush update. Keeping this branch identical means no solid brush resource behaves differently than before.

For gradients, the natural choice is the same identity-preserving approach. When both sides are `GradientBrush`, I rebuild the existing brush's `GradientStops` from the theme brush's stops, copying `Color` and `Offset` into new `GradientStop` objects. I cannot move the theme's stops across, because a stop belongs to one collection. I could copy stop by stop only when the counts match, but then a theme that changes a two-stop gradient to three stops would be ignored, and that is the same silent skipping I want to remove. Rebuilding the collection handles any count. The brush keeps its own geometry, such as start and end points or the radial centre, because only stops are touched. A linear theme brush applied to a radial app brush therefore recolours it without reshaping it. That is consistent with "colours, not brushes".

Colour values cannot be changed in place because `Color` is a struct. The only way to make later readers see the theme value is to replace the dictionary entry. I first check that the current value is a `Color`, the theme value is a `Color`, and `resources.Contains(key)` is true. Then I `Remove` the key and `Add` it back with the theme value. The `Contains` guard matters. The indexer may hand back values that do not live in the application dictionary itself, for example system theme resources. Removing a key the dictionary does not own and then adding it could throw on a duplicate, or could shadow a system resource. With the guard, only colours that App.xaml itself defines are replaced.

There is an honest limit here. Brushes in App.xaml that were built with `{StaticResource SomeColor}` captured the colour when they were created. Replacing the colour value does not reach back into them. That is acceptable because such brushes are themselves resources, and the theme recolours them through their own brush entries. I will say this in the summary comment so nobody expects colour replacement to cascade.

Ordering inside startup stays as the constructor comment requires. Merging still runs after `InitializeComponent` and before `InitializePhoneApplication`, so no page has been created yet. The page that reads the foreground colour does so later, and it will get the replaced value. I extend that constructor comment to mention code that reads colour values, and I rewrite the file header and the method summary, which currently describe brushes only.

Several edge cases need handling. If the application has no resource under a key, the indexer result is neither a brush nor a colour, so nothing happens, which matches today. A mismatch such as a theme brush over an app colour also falls through every branch and is skipped. A gradient theme brush with an empty stop collection clears the app brush's stops. That is what the theme asks for, so I do not special-case it. Null stop collections on either side cause that entry to be skipped. Enumerating the theme while changing `Application.Current.Resources` is safe because they are different dictionaries. The only removal and addition happen on the application dictionary.

Take the gradient case as an example. Suppose the app has a three-stop brush under some key and the theme has a two-stop brush under the same key, red at 0 and black at 1. Today the `as SolidColorBrush` casts both yield null and the app brush keeps its three stops. Afterwards the same brush object has exactly two stops, red at 0 and black at 1, and every style using it shows the new gradient. For a solid brush pair, before and after are identical: the existing brush's `Color` becomes the theme's colour.

A test should pin down five things. A solid brush keeps its identity and takes the new colour. A gradient brush keeps its identity, its stop count follows the theme and its start and end points stay. A colour value readable from `Application.Current.Resources` becomes the theme's value. A key that exists in a nested merged dictionary of the theme is applied. When the same key appears in a merged dictionary and as an own entry of the theme, the own entry's value is the one applied.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application. It hooks the global exception handler and loads the XAML resources,
- * then overwrites the colours of existing brushes with those from a theme dictionary before it
- * builds the navigation frame. The frame is created up front but becomes the root visual only on
+ * then applies a theme dictionary, including the dictionaries it merges: existing solid and
+ * gradient brushes take the theme's colours in place and colour values are replaced, all before
+ * it builds the navigation frame. The frame is created up front but becomes the root visual only on
  * its first completed navigation, so the splash screen stays until a page is ready. Startup also
  * asks the data service whether an account is authenticated and, if one is, reads the shared
  * timeline view model.
@@ -44,7 +45,8 @@
 
             // This must run after InitializeComponent, which fills Application.Current.Resources
             // from App.xaml. It must also run before the frame exists, so the first page already
-            // renders with the replaced colours.
+            // renders with the replaced colours, and code that later reads a colour value from the
+            // resources gets the theme's value.
             MergeCustomColors();
 
             // Phone-specific initialization
@@ -157,10 +159,16 @@
         }
         #endregion
 
+        #region Theme resources
+
         /// <summary>
         /// This copies colours rather than replacing brushes. Each matching brush already in the
-        /// application resources keeps its identity and only its Color changes, so styles and
-        /// controls that refer to that brush show the new colour.
+        /// application resources keeps its identity and only its colours change, so styles and
+        /// controls that refer to that brush show the new colours. Solid brushes take the theme's
+        /// Color, gradient brushes take the theme's gradient stops, and colour values defined in
+        /// the application resources are replaced by the theme's values. Brushes that were built
+        /// from a colour value keep the colour they captured; they change only through their own
+        /// entry in the theme. Dictionaries merged by the theme are applied as well.
         /// </summary>
         private void MergeCustomColors()
         {
@@ -174,24 +182,82 @@
             };
             
             // The loaded dictionary is wrapped as the only merged dictionary of an empty one, so
-            // MergedDictionaries[0] below is exactly the theme dictionary.
+            // applying the wrapper applies exactly the theme dictionary and whatever it merges.
             wrapperDictionary.MergedDictionaries.Add(customDictionary);
 
             //merge resources
             ResourceDictionary resources = Application.Current.Resources;
-            foreach(DictionaryEntry entry in wrapperDictionary.MergedDictionaries[0])
-            {
-                SolidColorBrush newColorBrush = entry.Value as SolidColorBrush;
-                SolidColorBrush oldColorBrush = resources[entry.Key] as SolidColorBrush;
-                // An entry is applied only when both the theme value and the application resource
-                // under the same key are SolidColorBrush. Gradient brushes, plain colours and any
-                // other resource types on either side are skipped.
-                if (oldColorBrush != null && newColorBrush != null)
-                {
-                    oldColorBrush.Color = newColorBrush.Color;
-                }
-            }
-        }
+            ApplyThemeDictionary(wrapperDictionary, resources);
+        }
+
+        /// <summary>
+        /// Applies one theme dictionary to the application resources. Its merged dictionaries are
+        /// applied first, in order, and its own entries last, so when a key appears more than once
+        /// the value the theme itself would resolve to is the one that ends up applied.
+        /// </summary>
+        private void ApplyThemeDictionary(ResourceDictionary themeDictionary, ResourceDictionary resources)
+        {
+            foreach (ResourceDictionary mergedDictionary in themeDictionary.MergedDictionaries)
+            {
+                ApplyThemeDictionary(mergedDictionary, resources);
+            }
+
+            foreach (DictionaryEntry entry in themeDictionary)
+            {
+                ApplyThemeResource(resources, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a single theme entry. An entry is applied only when the theme value and the
+        /// application resource under the same key are both SolidColorBrush, both GradientBrush
+        /// or both Color. Any other combination of resource types is skipped.
+        /// </summary>
+        private void ApplyThemeResource(ResourceDictionary resources, object key, object themeValue)
+        {
+            object currentValue = resources[key];
+
+            SolidColorBrush newColorBrush = themeValue as SolidColorBrush;
+            SolidColorBrush oldColorBrush = currentValue as SolidColorBrush;
+            if (oldColorBrush != null && newColorBrush != null)
+            {
+                oldColorBrush.Color = newColorBrush.Color;
+                return;
+            }
+
+            GradientBrush newGradientBrush = themeValue as GradientBrush;
+            GradientBrush oldGradientBrush = currentValue as GradientBrush;
+            if (oldGradientBrush != null && newGradientBrush != null)
+            {
+                CopyGradientStops(newGradientBrush, oldGradientBrush);
+                return;
+            }
+
+            // Color is a value type, so it cannot be changed in place; the entry itself is
+            // replaced. Only colours owned by the application dictionary are touched.
+            if (currentValue is Color && themeValue is Color && resources.Contains(key))
+            {
+                resources.Remove(key);
+                resources.Add(key, themeValue);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the target's gradient stops from the source's stops. The target brush keeps
+        /// its identity and its own geometry; only its stop colours and offsets change.
+        /// </summary>
+        private void CopyGradientStops(GradientBrush source, GradientBrush target)
+        {
+            if (source.GradientStops == null || target.GradientStops == null)
+                return;
+
+            target.GradientStops.Clear();
+            foreach (GradientStop stop in source.GradientStops)
+            {
+                target.GradientStops.Add(new GradientStop { Color = stop.Color, Offset = stop.Offset });
+            }
+        }
+        #endregion
     }
 
 }
